The date boxes stop working for anyone whose Windows culture does not use "/" between day, month and year, such as German with ".". A date is printed under the user's culture but read back as British, so the read fails. Dates should print with "/" under every culture, so the editor reads back what it printed.

The date constants are plain "dd/MM/yyyy" strings. In a .NET format string an unquoted "/" is not a literal. It stands for the date separator of whichever culture formats the value. The boxes are filled with enterdate.ToString(MatchDateFormat) and with DateHelper.ToDate(...).ToString(MatchDateFormat), with no culture given, so the current culture applies. They are read back with DateTime.ParseExact(..., MatchDateFormat, new CultureInfo(DateTemplateCultureInfo)), and there "/" means the en-GB separator. Take a user under de-DE and a birthday of 1 July 1990. Today the box shows "01.07.1990", and ParseExact under en-GB expects "/", so it throws a FormatException. The comment beside MatchDateFormat says the boxes "parse back", which is only true when the current culture happens to use "/".

The constants are the right place to fix this. I could instead pass the en-GB culture at every ToString call, but those calls are scattered through the form. Fixing the format itself covers all of them and changes no call site. Quoting the separators, as "dd'/'MM'/'yyyy", makes the slash a literal. Every culture then prints "01/07/1990", and the en-GB parse accepts it and returns 1 July 1990. Under en-GB, and any other culture whose separator is already "/", the output stays exactly as it is now.

GameDateFormat has the same weakness. In the form, the game's first day is printed and parsed under CultureInfo.CurrentCulture. That pair stays consistent either way, and MatchDateParsed comes out the same with a quoted format. The loader also round-trips game dates through this format, probably next to the en-GB culture it uses for its other dates, and a mismatch there would fail in the same way. Quoting the slashes there too makes the round trip independent of which culture each side uses. DateTemplateCultureInfo stays "en-GB", and the parse sites keep passing it. I also add a line to the class summary, because "date formats and their culture" no longer explains why the printed text is stable.

One limit remains. A culture whose default calendar is not Gregorian would still print a different year, and no format string can settle that. A test should set the current culture to de-DE, format a date with MatchDateFormat, and check that ParseExact under en-GB returns the same date. It should also check that GameDateFormat round-trips under de-DE, and that en-GB output is unchanged at "01/07/1990".

@@ -4,15 +4,22 @@
     /// The player editor's strings that are not translated: date formats and their culture, the
     /// main form's name, the separator of the Rest/Stamina box, the caps written back into a box,
     /// and the resource names of its messages.
+    /// The date formats quote their separators, so a date prints with '/' under every culture.
     /// </summary>
     public static class Strings
     {
         // The date boxes are printed with this format (LocalizedForm.cs:296), so they parse back.
-        public const string MatchDateFormat = "dd/MM/yyyy";
+        // The boxes are printed under the user's culture but parsed under en-GB, and an unquoted
+        // '/' stands for the formatting culture's separator ("01.07.1990" under de-DE), which the
+        // en-GB parse rejects. Quoting it keeps a literal '/' whatever the current culture is.
+        public const string MatchDateFormat = "dd'/'MM'/'yyyy";
         // The loader prints and parses the same dates under this culture (MainForm.Load.cs:22).
+        // Its separator now comes from MatchDateFormat itself, so only the field order rests on it.
         public const string DateTemplateCultureInfo = "en-GB";
         // The loader round-trips a game date through this format (MainForm.Load.cs:687-690).
-        public const string GameDateFormat = "dd/MM/yyyy";
+        // The separators are quoted for the same reason, so the round trip does not depend on
+        // printing and parsing under cultures that share a date separator.
+        public const string GameDateFormat = "dd'/'MM'/'yyyy";
         public static readonly string TodaysDate = Constants.CurrentDate;
         public static readonly string MainFormName = StringResolver.DecodeString(-2052435146);
         // The save splits the box on '/' (LocalizedForm.Designer.cs:54).
